Looking up a fertilizer type by name can return a row that is marked deleted, even though the full list hides such rows. Callers need a way to ask for a live match only. Existing name lookups must keep returning what they return today.

GetByName matches on frt_type and frt_cmp_id only. Its query says nothing about frt_deleted and has no ordering, and the method takes the first row it gets. If a type has been marked deleted and later entered again under the same name, both rows match and either may come first. The header says GetAll leaves out rows whose frt_deleted is set, so a name lookup can produce a type that the list never offers. One caller fills its array of fertilizer types from GetAll(-1), which makes that mismatch a practical concern.

I don't want to tighten the existing two-argument lookup. Some code probably resolves the names of old records through it and still needs the deleted row. A three-argument overload with includeDeleted lets the caller decide, and the two-argument form passes true, so its query text and arguments stay as they are. I prefer an overload to an optional parameter because the existing signature stays in place. The condition belongs in the SQL: checking fertList[0] afterwards would miss a live row sitting behind a deleted one.

Take company 5 with two "Urea" rows, one with frt_deleted 1 and one with null. Today GetByName("Urea", 5) gives whichever row the database returns first, possibly the deleted one. That call keeps doing so, while GetByName("Urea", 5, false) can only give the row holding null. If only the deleted row exists, the two-argument call still finds it and the live-only call gives null.

The live-only test has to be "is null", not a comparison with 1, so that any value in frt_deleted, including 0, counts as removed. The header comment should also mention the new choice, since it names only GetAll as leaving such rows out. Tests should pin down the two-row case, the case with only a deleted row, a row holding 0, and the two-argument call still finding a deleted row.

@@ -1,8 +1,8 @@
 /*
  * Maps fertilizer type rows scoped to a company, so each lookup takes a company id next to the
  * type id or name. Reads return the first matching row or null, and GetAll leaves out rows whose
- * frt_deleted is set. Insert, Update and Delete write this object through Database.Instance, keyed
- * by sys_row_id.
+ * frt_deleted is set. GetByName leaves them out only when asked to. Insert, Update and Delete write
+ * this object through Database.Instance, keyed by sys_row_id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,21 @@
         /// </summary>
         public static FertilizerType GetByName(string name, int cmpId)
         {
-            List<FertilizerType> fertList = Database.Instance.Query<FertilizerType>("Select * from FertilizerType where frt_type = ? and frt_cmp_id = ?", name, cmpId);
+            return GetByName(name, cmpId, true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, only rows holding null in frt_deleted can match, so a removed
+        /// type never hides a live one of the same name. It returns the first hit or null.
+        /// </summary>
+        public static FertilizerType GetByName(string name, int cmpId, bool includeDeleted)
+        {
+            string query = "Select * from FertilizerType where frt_type = ? and frt_cmp_id = ?";
+            if (!includeDeleted)
+            {
+                query += " and frt_deleted is null";
+            }
+            List<FertilizerType> fertList = Database.Instance.Query<FertilizerType>(query, name, cmpId);
             if (fertList != null && fertList.Count > 0)
             {
                 return fertList[0];
